The front and back of the field are judged by two hand-mirrored blocks in the position judgement. Each block picks the horse at one end and its neighbour, checks a gap of 3.0 or more, assigns two detail values and derives a border 3.64 away. The literals 3.0f and 3.64f are repeated in each block, and the gap flags get a reset loop of their own. Any tuning of the threshold or margin has to be made twice and kept in step by hand. The judgement should live in one place, and every classification should stay exactly as it is today.

Today JudgeItidoriDetails handles the two ends of the field with two blocks that have the same shape. At the front it takes the rank 0 and rank 1 horses, reads both distances and asks for the basin gap between them. If the gap is at least 3.0f, the leader becomes OONIGE, the second horse becomes NIGE_1 and nige_top_border is oonige_dist - 3.64f. Otherwise only the leader becomes NIGE_1 and the border is nige_dist - 3.64f. The back block repeats this with back_horse_no and back_horse_no2: OOREAR and REAR_1 when the gap is large, REAR_1 alone otherwise, and a border of back_dist2 + 3.64f or back_dist + 3.64f.

The two blocks differ in only three things: which pair of horses they look at, which detail values they assign, and the sign of the 3.64 margin. Everything else is copied, including the literal threshold and margin, and the block comments have to explain the mirroring in words. Nothing ties the two copies together, so a change to the front that skips the back splits the classification for no reason. The borders are also declared as 0.0f placeholders far from where they get their real values, and oonige_dist and back_dist2 exist only to feed one branch each.

I want one private method to hold the shared rule. It takes the end horse, its neighbour, the gap already computed, the detail value for a horse that is out on its own, the detail value for the horse the zone is measured from, and a signed border offset. It starts with the end horse as the reference. If the gap reaches the threshold, it marks the end horse with the "alone" value and moves the reference to the neighbour. It then gives the reference horse the edge value and returns that horse's distance plus the offset. The front calls it with OONIGE, NIGE_1 and -EDGE_BORDER_DIST. The back calls it with OOREAR, REAR_1 and +EDGE_BORDER_DIST. The two literals become named constants next to ITIDORI_START_DIST.

I also considered a smaller cleanup that only names the two literals and leaves both blocks in place. That removes the magic numbers but keeps the two parallel if/else structures, and those are the real duplication. A helper that returns both horse numbers and lets the caller assign the values would still leave each caller writing its own branch. Having the helper both assign the detail values and return the border keeps each end of the field to a single call.

The front gap must still be computed at the call site, not inside the helper, because mabashi_diff is read again just below for the 2.0 and 5.0 checks that set m_bTankinigeDist and m_bOonigeDist. So the caller passes the gap in. The helper does not call GetBasinDiff itself, and the same pattern applies to back_mabashi_diff for symmetry. nige_dist and back_dist are still needed for restdist and the fraction borders, so they stay. oonige_dist and back_dist2 go away, because the helper reads the reference horse's distance itself.

The order of assignments has to match the present code for the edge case where the ends overlap. In the large-gap branch the end horse is written first and the neighbour second, as before. The front call still happens before the back call, so in a two-horse field the back values still overwrite the front ones exactly as they do now. For the return value, dist + (-3.64f) is the same IEEE result as dist - 3.64f, so nige_top_border does not change even in the last bit. If a gap is NaN, the comparison is false in both versions and the end horse stays the reference.

Here is a worked front example with the leader at 400 and the second horse at 396. With a basin gap of 1.5, the present code gives the leader NIGE_1 and nige_top_border = 396.36. The new call takes the not-alone path, so the reference is the leader, it gets NIGE_1 and the border is 400 + (-3.64) = 396.36. With a gap of 3.5, the present code gives OONIGE to the leader, NIGE_1 to the second horse and a border of 392.36. The helper marks the leader OONIGE, moves the reference to the second horse, gives it NIGE_1 and returns 396 - 3.64 = 392.36.

The back works the same way. Take a last horse at 360 and the second-last at 364. With a gap of 3.0 the present branch is taken because the test is >=, giving OOREAR, REAR_1 and a border of 367.64. The helper uses the same >= against EDGE_ALONE_BASIN_DIFF and returns 367.64 with the same two values. With a gap of 2.9 both versions give REAR_1 to the last horse only and a border of 363.64.

The other simplification in this method is the reset of the gap flags. Right now it has its own loop over all horses, run after the front assignment. I can fold it into the existing initialisation loop. The flag lines must go before the isCancel continue, because the separate loop clears the flags for cancelled horses too, and that must stay true. Nothing between the old and new reset points reads those flags, so moving the reset earlier changes no result. The flags are still set afterwards from mabashi_diff exactly as before.

Comments need care. The block comments that spoke of "3.0 or more" and "within 3.64" now sit on the call sites, so I rewrite them in terms of the constants and the reference horse. I also give the helper a summary that explains the alone/reference rule once, so the two mirrored explanations disappear. The Japanese comments for the upper and lower borders stay with the new declarations. Those two locals keep their names because the later loop compares against nige_top_border and nige_down_border.

Nothing public changes. GetItidoriDetails, GetItidori, isNowTankinige and isNowOonige return the same values, so other race code that reads these values sees no difference. The enum values are untouched, so ItidoriDetails.SHUYO and HAYASHIKO still alias OONIGE and NIGE_1. The new method and constants are private.

A test should pin down both branches at each end: a front gap of exactly 3.0 and one just below it, and the same for the back, checking the assigned detail values and the resulting borders. It should also cover a two-horse field, where the back assignment must still win over the front. A cancelled horse with a stale m_bTankinigeDist value should still read false after a judgement.

@@ -249,12 +249,20 @@
 	
 		
 	private const float ITIDORI_START_DIST = 50;
+	// Gap at which the horse at either end of the field counts as alone (OONIGE / OOREAR).
+	private const float EDGE_ALONE_BASIN_DIFF = 3.0f;
+	// Distance of the NIGE_2 / REAR_2 zone border from its reference horse.
+	private const float EDGE_BORDER_DIST = 3.64f;
 
 
 	private void JudgeItidoriDetails() {
 		//初期化
 		for( int ii = 0 ; ii < m_inGene.GetHorseNum() ; ++ii )
 		{
+			// The gap flags are cleared for every horse, cancelled or not.
+			m_bTankinigeDist[ ii ] = false;
+			m_bOonigeDist[ ii ] = false;
+			
 			if (m_inGene.isCancel(ii)) {
 				continue;
 			}
@@ -262,42 +270,21 @@
 			// Clearing to NON lets the later loop tell which horses are still unassigned.
 			m_eItidoriDetails[ ii ] = ItidoriDetails.NON;
 		}
-		
-		//逃げの上下境界
-		float nige_top_border = 0.0f;
-		float nige_down_border = 0.0f;
 		
 		//逃げ馬と大逃げ馬
 		int nige_horseno = m_inGene.GetHorseNoFromRank( 0 );
 		int oonige_horseno = m_inGene.GetHorseNoFromRank( 1 );
 		
 		float nige_dist = CHorseMove.Instance().GetDist( nige_horseno );
-		float oonige_dist = CHorseMove.Instance().GetDist( oonige_horseno );
 		
 		//大逃げ馬は、一位と二位の距離が３バ身以上あるとき
 		float mabashi_diff = m_inGene.GetBasinDiff( nige_horseno, oonige_horseno );
-		// With a front gap of 3.0 or more, the leader becomes OONIGE and the NIGE zone is measured
-		// from the second horse instead.
-		if( mabashi_diff >= 3.0f )
-		{
-			m_eItidoriDetails[nige_horseno] = ItidoriDetails.OONIGE;
-			m_eItidoriDetails[oonige_horseno] = ItidoriDetails.NIGE_1;
-			
-			// Horses ahead of this border, within 3.64 of the reference horse, become NIGE_2.
-			nige_top_border = oonige_dist - 3.64f;
-		}
-		else
-		{
-			m_eItidoriDetails[nige_horseno] = ItidoriDetails.NIGE_1;
-			
-			nige_top_border = nige_dist - 3.64f;
-		}
-		
-		for( int ii = 0 ; ii < m_inGene.GetHorseNum() ; ++ii )
-		{
-			m_bTankinigeDist[ ii ] = false;
-			m_bOonigeDist[ ii ] = false;
-		}
+		// With a front gap of EDGE_ALONE_BASIN_DIFF or more, the leader becomes OONIGE and the NIGE
+		// zone is measured from the second horse instead; horses ahead of this border, within
+		// EDGE_BORDER_DIST of the reference horse, become NIGE_2.
+		//逃げの上境界
+		float nige_top_border = JudgeEdgeItidoriDetails( nige_horseno, oonige_horseno, mabashi_diff,
+			ItidoriDetails.OONIGE, ItidoriDetails.NIGE_1, -EDGE_BORDER_DIST );
 		
 		//一位と二位の距離が２バ身以上
 		if( mabashi_diff >= 2.0f )
@@ -317,26 +304,13 @@
 		int back_horse_no2 = m_inGene.GetHorseNoFromRank( back_no - 2 );
 		
 		float back_dist = CHorseMove.Instance().GetDist( back_horse_no );
-		float back_dist2 = CHorseMove.Instance().GetDist( back_horse_no2 );
 
 		float back_mabashi_diff = m_inGene.GetBasinDiff( back_horse_no, back_horse_no2 );
-		// This mirrors the front: a back gap of 3.0 or more makes the last horse OOREAR and
-		// measures the REAR_2 zone from the second-last.
-		if( back_mabashi_diff >= 3.0f )
-		{
-			m_eItidoriDetails[back_horse_no] = ItidoriDetails.OOREAR;
-			m_eItidoriDetails[back_horse_no2] = ItidoriDetails.REAR_1;
-			
-			//追込み下境界
-			nige_down_border = back_dist2 + 3.64f;
-		}
-		//大きな差が無く、通常位置に追い込み馬がいる場合
-		else
-		{
-			m_eItidoriDetails[back_horse_no] = ItidoriDetails.REAR_1;
-			//追込み下境界
-			nige_down_border = back_dist + 3.64f;
-		}
+		// This mirrors the front: a back gap of EDGE_ALONE_BASIN_DIFF or more makes the last horse
+		// OOREAR and measures the REAR_2 zone from the second-last, otherwise from the last horse.
+		//追込み下境界
+		float nige_down_border = JudgeEdgeItidoriDetails( back_horse_no, back_horse_no2, back_mabashi_diff,
+			ItidoriDetails.OOREAR, ItidoriDetails.REAR_1, EDGE_BORDER_DIST );
 		
 		// Example: nige_dist 400, back_dist 360, back_no 16 gives restdist 40, goodborder 390,
 		// frontborder 384, centerborder 370, goodrate 4, frontrate 6.4, centerrate 12.
@@ -401,6 +375,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Assigns detail values at one end of the field and returns the border of the zone measured
+	/// from it. When basin_diff is EDGE_ALONE_BASIN_DIFF or more, the end horse gets eAloneDetails
+	/// and the next horse becomes the reference; otherwise the end horse is the reference. The
+	/// reference horse gets eEdgeDetails, and the border is its distance plus border_offset.
+	/// </summary>
+	private float JudgeEdgeItidoriDetails( int edge_horseno, int next_horseno, float basin_diff,
+		ItidoriDetails eAloneDetails, ItidoriDetails eEdgeDetails, float border_offset )
+	{
+		int ref_horseno = edge_horseno;
+		if( basin_diff >= EDGE_ALONE_BASIN_DIFF )
+		{
+			m_eItidoriDetails[ edge_horseno ] = eAloneDetails;
+			ref_horseno = next_horseno;
+		}
+		m_eItidoriDetails[ ref_horseno ] = eEdgeDetails;
+		
+		return CHorseMove.Instance().GetDist( ref_horseno ) + border_offset;
+	}
+	
 	private void RecordForAbi(int horse_no ) {
 		// A horse loses the flag the first time it is beyond 600, still has more than the
 		// straight's length left, and is not rank 0; the flag never returns to true.
